In SystemSaveData, each of the six methods that record something as known (race, unique, skill, item, command, formation) spells out its own copy of the same check for whether an entry is new. Only the race one explains the rule, and any adjustment has to be repeated six times. State that rule once, keeping method names, return values and recorded entries exactly as they are.

The six methods SetRaceKnown, SetUniqueKnown, SetSkillKnown, SetItemKnown, SetCommandKnown and SetFormationKnown all do the same thing. Each asks its own list on body whether the value is there, returns false if so, and otherwise adds it and returns true. Only the list and the parameter differ. The comment saying why the check exists and what the bool means stands in SetRaceKnown alone, so someone reading SetCommandKnown gets no hint of it. Each copy also names its list twice, once in Contains and once in Add, so a seventh category pasted from a neighbour could easily check one list and add to another, and that would still compile whenever the element types match.

I want the rule in one private generic method, AddKnown, which takes the list and the value. Each of the six then becomes a single return that names its list once. The element types are different enums, so a type parameter fits, and the compiler still ties each value to the right list. I considered changing the lists to HashSet, which would make the check part of Add itself, but these lists belong to the saved Body, and I don't want a tidy-up to touch the type of stored data or the order in which entries are exposed. One public generic entry point in place of the six methods is also out, because other code calls SetItemKnown, SetCommandKnown and SetFormationKnown by name.

Behaviour should be identical. Take SetFormationKnown(Formation.circle) on an empty KnownFormations: today Contains gives false, circle is added and the result is true. With AddKnown the same two calls run on the same list, so the list again holds just circle and the result is true. Calling it a second time finds circle, returns false and leaves one entry, both before and after. Values are still appended at the end, so the order of first discovery is kept.

There are few edge cases. If body were null, reading body.KnownFormations would still throw inside the public method, just as it does now, because the argument is evaluated before AddKnown is entered. Enum comparison doesn't shift either, since it is still List's own Contains on the same element type. None of the six writes the file today, and AddKnown must not start doing so; the bool remains the only signal that something needs saving. I move the explanation to AddKnown, where it covers every category, and say there that nothing is written.

An existing test already marks Formation.circle as known and expects KnownFormations to equal exactly that one entry, which exercises the shared path. The most useful addition would be a repeated call that expects false and an unchanged list, plus two different values to pin down the order. Since all six methods go through the same code, checking one category closely and the others with a single call each, to confirm that each reaches its own list, should be enough.

@@ -392,56 +392,42 @@
 
 	private static bool SetRaceKnown(CharaRace race)
 	{
-        // Contains is a linear search, and the check keeps the list free of duplicates while the
-        // returned bool tells callers whether anything new needs saving.
-        if (body.KnownRaces.Contains(race)) return false;
-        body.KnownRaces.Add(race);
-        return true;
+        return AddKnown(body.KnownRaces, race);
 	}
 
 	public static IEnumerable<UniqueID> KnownUniques => body.KnownUniques;
 
 	public static bool SetUniqueKnown(UniqueID unique)
 	{
-        if (body.KnownUniques.Contains(unique)) return false;
-        body.KnownUniques.Add(unique);
-        return true;
+        return AddKnown(body.KnownUniques, unique);
 	}
 
 	public static IEnumerable<SkillID> KnownSkills => body.KnownSkills;
 
 	public static bool SetSkillKnown(SkillID skill)
 	{
-        if (body.KnownSkills.Contains(skill)) return false;
-        body.KnownSkills.Add(skill);
-        return true;
+        return AddKnown(body.KnownSkills, skill);
 	}
 
 	public static IEnumerable<ItemID> KnownItems => body.KnownItems;
 
 	public static bool SetItemKnown(ItemID item)
 	{
-        if (body.KnownItems.Contains(item)) return false;
-        body.KnownItems.Add(item);
-        return true;
+        return AddKnown(body.KnownItems, item);
 	}
 
 	public static IEnumerable<BattleCommand> KnownCommands => body.KnownCommands;
 
 	public static bool SetCommandKnown(BattleCommand cmd)
     {
-        if (body.KnownCommands.Contains(cmd)) return false;
-        body.KnownCommands.Add(cmd);
-        return true;
+        return AddKnown(body.KnownCommands, cmd);
     }
 
 	public static IEnumerable<Formation> KnownFormations => body.KnownFormations;
 
 	public static bool SetFormationKnown(Formation formation)
     {
-        if (body.KnownFormations.Contains(formation)) return false;
-        body.KnownFormations.Add(formation);
-        return true;
+        return AddKnown(body.KnownFormations, formation);
     }
 
 	public static void Save()
@@ -470,6 +456,18 @@
 			// まだ何のデータもセーブされていない
 			Save();
 		}
+	}
+
+	/// <summary>
+	/// Adds value to one of the Known lists unless it is already there. The returned bool tells
+	/// callers whether anything new needs saving; nothing is written here.
+	/// </summary>
+	private static bool AddKnown<T>(List<T> known, T value)
+	{
+		// Contains is a linear search, and the check keeps the list free of duplicates.
+		if (known.Contains(value)) return false;
+		known.Add(value);
+		return true;
 	}
 
 	private static Body MakeDefault()
